The visible-on-camera test says that leaving the view for half a second and then coming back resets the one-second countdown, but it never checks this. It only waits a second while the marker is in view, and that passes even if the half second already spent away is never forgotten. The test should fail when the countdown carries over from an earlier absence.

The last part of VisibleOnCameraTurnsItsTargetOffASecondAfterLeavingTheView moves the marker to (50, 0) and runs 0.5 s. It then moves the marker back to the origin, runs 1 s and asserts that the target is still active. The comment above those lines says this shows that returning resets the countdown. The assertion cannot show that. While the marker is in view, the component probably does not advance its countdown at all, so the target stays active whether or not the earlier half second was cleared. A component that never reset its timer on return would pass this test just as well as a correct one. The test name and its comment promise more than the assertions check.

The gap only shows when the marker leaves a second time. With a proper reset, the second absence starts from zero, and the target should behave as it did in the first half of the test: still active at 0.9 s and off by 1.1 s. Without a reset, the earlier 0.5 s still counts. After the one step that registers the move and another 0.9 s, the total absence is about 1.4 s, past the one-second limit, so the target would already be off at the 0.9 s check. So the new sequence mirrors the opening one: move the marker out, Step once, Run 0.9 s and assert active, then Run 0.2 s and assert inactive. The trailing 1.1 s check also confirms that the countdown still fires after a reset, so the test does not simply pin the target on forever.

I keep the existing one-second-in-view assertion. It still checks something real: returning must not let the old countdown finish while the marker is visible. Dropping it would loosen the test. The new steps come after it, so the earlier timings do not change. The comment needs rewording, because as it stands it claims the in-view wait proves the reset. It should say that the second departure is what pins the reset down.

For timing, I copy the pattern the test already uses for its first departure, a Step followed by Run(0.9f) and Run(0.2f). That way the margins are the same ones that already hold for a fresh countdown. There is about 0.1 s either side of the one-second limit, and the no-reset case misses by roughly 0.4 s, so step granularity should not make the result flaky. One alternative is to shorten the second absence so that only the no-reset case crosses the limit. That would leave less margin and would not check that the target still turns off, so I prefer the symmetric sequence.

Nothing outside this test is affected. No helpers change, and the marker and target remain separate objects, so switching the target off does not disturb the marker's own visibility.

@@ -68,13 +68,21 @@
         marker.transform.position = Vector3.zero;
         Engine.Step();
         Assert.True(target.activeSelf);
-        // Leaving for half a second and then returning resets the countdown, so a full second
-        // later the target is still active.
+        // Leaving for half a second and then returning resets the countdown. A full second in view
+        // keeps the target active, but that holds even without a reset, so the marker then leaves
+        // again: 0.9 s later the target is still active, which it would not be if the earlier half
+        // second still counted, and by 1.1 s it is off.
         marker.transform.position = new Vector3(50, 0);
         Engine.Run(0.5f);
         marker.transform.position = Vector3.zero;
         Engine.Run(1f);
         Assert.True(target.activeSelf);
+        marker.transform.position = new Vector3(50, 0);
+        Engine.Step();
+        Engine.Run(0.9f);
+        Assert.True(target.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
